The extracted-text view can only be paged one step at a time. A long document turns into dozens of clicks to reach its end, to get back to the start, or to open a page whose number the reader already knows.

Please offer the view direct jumps through ShowFirstPageCommand, ShowLastPageCommand and ShowRequestedPageCommand, which take the page viewer as their parameter like the existing paging commands. The last one goes to a bindable RequestedPageNumber, which starts at 1 and returns to 1 when another document is set. Each command should be unavailable when its jump is not possible. Next and previous must keep working as they do.

The view model puts the extracted text into a FlowDocument and leaves the paging to a FlowDocumentPageViewer that arrives as the command parameter. It offers exactly two paging commands, ShowNextPageCommand and ShowPreviousPageCommand. The header comment says what they do: they check whether the viewer can go on or back, then move one page from its MasterPageNumber. There is no way to name a destination.

That is fine for a two-page letter and tiresome for anything longer. Take a document of 40 pages with the viewer on page 3. The previous command asks for page 3 - 1, so page 2, and the next command asks for page 4. Reaching page 40 takes 37 executions of the next command. Getting from page 40 back to page 1 takes 39 of the previous one.

The cause is only that the view model uses just part of what the viewer already knows. The viewer's GoToPage takes an absolute page number, and the present code always feeds it a number relative to the current page. The viewer also exposes PageCount, and it has CanGoToPage, which answers whether a given number is reachable. Direct jumps therefore need no paging logic of their own, just different arguments to the same call.

For the first page I pass 1 and for the last page I pass viewer.PageCount. I could call the viewer's own first-page and last-page methods instead, but GoToPage is the call used here already, and keeping to it makes all the paging commands read alike. In the example, the last-page command on page 3 asks for page 40 at once, and the first-page command on page 40 asks for page 1.

Neither of these needs a new availability check. A jump to the first page makes sense exactly when there is a previous page, and a jump to the last page exactly when there is a next one. So I hand CanShowPreviousPage to the first-page command and CanShowNextPage to the last-page command. Each pair of buttons then enables and disables together, and there is no second copy of a condition that could drift away from the first.

The jump to a chosen page needs a number from the user, and the command parameter is already taken by the viewer. Packing both into one parameter would need a converter or a special parameter type in the view. A bindable RequestedPageNumber on the view model is simpler, and the command keeps the same parameter convention as its neighbours. I make it an int, so a text box can bind to it and WPF turns away input that is not a number before it ever reaches the property.

Availability of that command depends on two things. The viewer has to accept the number through CanGoToPage, and the number has to differ from MasterPageNumber, since a jump to the page already shown does nothing. On the fully paginated 40-page document at page 3, a request for 25 is available and goes to 25. Requests for 0 and 41 are not available, and neither is 3. I prefer disabling the command to clamping the number, because silently landing on page 40 after typing 400 hides a typing mistake.

Changing the number changes the answer of that check, so the setter also has to make WPF ask the commands again. UpdateCanExecuteMethods exists for this, and the text content control already calls it, so I reuse it. I call it after SetProperty without looking at any result, because an extra requery on an unchanged value costs next to nothing.

The entry must not survive a change of document. If a reader asks for page 25 and then opens a short letter, a leftover 25 is meaningless there. SetDocument has a common tail after both of its branches, where it hides the progress bar, and I put the number back to 1 there. That covers a new document and a cleared view alike. An exception that leaves the method earlier skips the reset, but in that case the previous document is also not replaced, so its entry still belongs to it.

I do not let RequestedPageNumber follow the page on screen. The next and previous commands could write to it, but the viewer can probably also be paged by its own keyboard handling, which never passes through this class. A number that follows some page turns and misses others would be worse than one that is plainly an input. I say so in its comment, so that nobody binds it as a page indicator.

Pagination of a long text may still be running when a command is used, and PageCount can then be smaller than the final count. The last-page command goes to the last page known at that moment, and a second use goes further once more pages exist. Waiting for the paginator to finish would bring asynchronous state into a class that has none here, and I do not think a button for this justifies that. The comment on the method records the behaviour.

The header comment describes all commands as moving by one page, which stops being true, so it has to change too. The view still needs buttons and an input field bound to the new members, which is separate work. Tests should pin down that the number starts at 1 and is back at 1 after SetDocument with a document and with null. They should also check that the requested-page command refuses a null parameter, the current page and page 0, and that with a paginated viewer the three commands land on page 1, on PageCount and on the requested page.

@@ -1,8 +1,10 @@
 /*
  * Shows a document's extracted text as a FlowDocument holding one paragraph, built synchronously
  * in SetDocument from TextExtractionService. Paging is left to a FlowDocumentPageViewer passed as
- * the command parameter. The commands check its CanGoToNextPage and CanGoToPreviousPage and move
- * one page from its MasterPageNumber.
+ * the command parameter. The next and previous commands check its CanGoToNextPage and
+ * CanGoToPreviousPage and move one page from its MasterPageNumber. The first and last page commands
+ * share these checks and jump to page 1 or to its PageCount. The requested page command jumps to
+ * RequestedPageNumber if the viewer's CanGoToPage accepts it.
  */
 using AbCommons.Commands;
 using AbLanguage.Interface;
@@ -22,6 +24,7 @@
     private readonly TextExtractionService _textExtractionService;
     private readonly EverDocEnvironmentService _everDocEnvironmentService;
     private FlowDocument _flowDocument;
+    private int _requestedPageNumber = 1;
 
     protected override DocumentViewerType ViewerType => DocumentViewerType.Text;
 
@@ -33,6 +36,25 @@
 
     public ICommand ShowNextPageCommand { get; }
     public ICommand ShowPreviousPageCommand { get; }
+    public ICommand ShowFirstPageCommand { get; }
+    public ICommand ShowLastPageCommand { get; }
+    public ICommand ShowRequestedPageCommand { get; }
+
+    /// <summary>
+    /// One-based number of the page ShowRequestedPageCommand goes to. This is an input only: it does
+    /// not follow the page on screen, and it returns to 1 when another document is set.
+    /// </summary>
+    public int RequestedPageNumber
+    {
+        get => _requestedPageNumber;
+        set
+        {
+            SetProperty(ref _requestedPageNumber, value);
+
+            // CanShowRequestedPage depends on this number, so WPF has to ask again.
+            UpdateCanExecuteMethods();
+        }
+    }
 
     /// <inheritdoc ctor="" />
     public DetailContentTextViewModel(IAbLog log, IMessageHub messageHub, ILanguage language, EverDocViewModel everDocViewModel, EverDocEnvironmentService everDocEnvironmentService, GridSplitterViewModel gridSplitterViewModel, TextExtractionService textExtractionService)
@@ -42,6 +64,9 @@
         _everDocEnvironmentService = everDocEnvironmentService;
         ShowNextPageCommand = new RelayCommand(ShowNextPage, CanShowNextPage);
         ShowPreviousPageCommand = new RelayCommand(ShowPreviousPage, CanShowPreviousPage);
+        ShowFirstPageCommand = new RelayCommand(ShowFirstPage, CanShowPreviousPage);
+        ShowLastPageCommand = new RelayCommand(ShowLastPage, CanShowNextPage);
+        ShowRequestedPageCommand = new RelayCommand(ShowRequestedPage, CanShowRequestedPage);
     }
 
     protected override void SetDocument(DocumentViewModel documentViewModel)
@@ -75,6 +100,9 @@
             // A null document clears the view.
             Document = null;
         }
+
+        // A page number entered for the previous document means nothing for this one.
+        RequestedPageNumber = 1;
 
         // Reached after both branches, so the progress bar is hidden whether or not text was set.
         ShowProgressBar = false;
@@ -111,4 +139,40 @@
         if (obj is FlowDocumentPageViewer viewer)
             viewer.GoToPage(viewer.MasterPageNumber - 1);
     }
+
+    private void ShowFirstPage(object obj)
+    {
+        _log?.Info("<ShowFirstPageCommand>");
+
+        if (obj is FlowDocumentPageViewer viewer)
+            viewer.GoToPage(1);
+    }
+
+    /// <summary>
+    /// Goes to the last page known so far. While the viewer is still paginating a long text, its
+    /// PageCount can be smaller than the final number of pages.
+    /// </summary>
+    private void ShowLastPage(object obj)
+    {
+        _log?.Info("<ShowLastPageCommand>");
+
+        if (obj is FlowDocumentPageViewer viewer)
+            viewer.GoToPage(viewer.PageCount);
+    }
+
+    /// <summary>
+    /// False for a page the viewer cannot reach and for the page it already shows.
+    /// </summary>
+    private bool CanShowRequestedPage(object obj)
+        => obj is FlowDocumentPageViewer viewer
+           && viewer.MasterPageNumber != RequestedPageNumber
+           && viewer.CanGoToPage(RequestedPageNumber);
+
+    private void ShowRequestedPage(object obj)
+    {
+        _log?.Info("<ShowRequestedPageCommand>");
+
+        if (obj is FlowDocumentPageViewer viewer)
+            viewer.GoToPage(RequestedPageNumber);
+    }
 }
